The comparison converter accepts only a single test such as ">=,1". Bindings that need a range ("between 1 and 5") or a choice of values ("1 or 3") cannot be written. Attempting it, for example ">=,1;<,5", throws a FormatException, because the text after the first comma is parsed as a number. The parameter should accept several comparisons, combined as "all of these" and "any of these", so that range and set tests can be done in XAML. Single comparisons must behave exactly as they do today, and ConvertBack must reject combined parameters cleanly instead of throwing.

Today DoConvert reduces the bound value to a double `val`. It then splits the whole parameter text on commas and treats `split[0]` as the operator and `split[1]` as the number, parsed with the invariant culture. If there are more than three parts and `split[2]` is "mod", it also rewrites `val` as `(val - 1) % divisor`. The switch then compares `val` with `comparisonValue`. That grammar holds exactly one comparison. Combining two is impossible, so a control that should show for values from 1 up to 5 needs a second converter, a multi-binding or code-behind.

Trying to combine them fails loudly instead of quietly. With value 3 and parameter ">=,1;<,5", the comma split gives ">=", "1;<" and "5". There are three parts, so the length check passes, and `double.Parse("1;<", InvariantCulture)` throws a FormatException. Writing "=,1|=,3" for "one or three" fails the same way on "1|=". Even a harmless trailing separator such as "=,3;" throws on "3;". Neither ';' nor '|' can appear in a valid single comparison today without breaking the number parse. That makes them safe to take as combinators.

The grammar I want works in two levels. '|' separates alternative groups. ';' separates the comparisons inside a group. A group holds when every comparison in it holds, and the result is true when at least one group holds. So ';' binds tighter than '|', which matches the usual reading of "and" over "or". I prefer ';' to '&' because in a XAML attribute '&' has to be written as an entity, which defeats the point of a short inline parameter. '|' has no such problem. Each comparison inside keeps the existing "operator,number[,mod,divisor]" form unchanged, so anyone who knows the old syntax can read the new one.

The cleanest way to get there is to split DoConvert at the point where it starts reading the parameter. Everything before that point stays in DoConvert: the null checks, the same-type Equals shortcut, the enum and string shortcuts, and the culture-sensitive `double.TryParse` of the value. Everything from the comma split onward becomes a private static helper, `EvaluateComparison(double val, string condition)`, that tests one comparison. The existing split, the fewer-than-two-parts check, the invariant parse, the mod handling and the whole switch move into it almost unchanged. Only the input is now the single condition text rather than `parameter.ToString()`. DoConvert then splits the parameter on '|', splits each group on ';', and asks the helper about each condition.

Passing `val` by value into the helper matters because of mod. Today the mod branch overwrites `val`. If I kept the evaluation inline and looped, a "mod" in the first comparison would change the value seen by the second. With the helper each comparison starts from the original value and applies its own mod, if any. So "=,0,mod,2;<,10" means "odd and below ten" for the raw value, not "the remainder is below ten". I will note that next to the mod comment, since the "shifted down by one" remark is now per comparison.

An alternative the code almost invites is a flat chain of operator/number pairs in one comma list, such as ">=,1,<,5". That clashes with the positional "mod" at index 2 and 3. It would also make "=,0,mod,2" ambiguous with a second pair whose operator is "mod". Distinct separator characters avoid any reinterpretation of existing parameters. I also considered adding a dedicated "between" operator. It covers ranges but not sets of values, and it would still leave "or" unsolved.

For a single comparison the result is the same as before. Take "=,0,mod,2" with value 3. The '|' split gives one group, the ';' split gives one condition, and the helper computes (3 - 1) % 2 = 0 and returns true, exactly as the old inline code did. A parameter with fewer than two comma parts, such as "=", still gives false, because the helper keeps that check and the single group then fails. An unlisted operator still gives true through the default case.

With the new grammar, value 3 and ">=,1;<,5" give one group with ">=,1" (3 >= 1, true) and "<,5" (3 < 5, true), so the result is true instead of a thrown FormatException. Value 7 with "<,5|=,7" gives a first group that fails on 7 < 5 and a second that holds on 7 == 7, so the result is true. Value 6 with the same parameter gives false.

Empty pieces need a decision. Splitting with RemoveEmptyEntries at both levels means "=,3;" and "|=,3" simply ignore the empty piece. A group with no conditions at all, such as ";", is skipped rather than counted as vacuously true, because an empty "all of" holding would make any stray separator return true. If no group survives, which happens only for an empty parameter string or one made only of '|', the result is false. Before, the comma split of "" was empty and also gave false.

One corner does change for input that was already meaningless. An operator text that itself contains '|' or ';', like "|,3", used to reach the switch as an unlisted operator and returned true. Now it splits into a group ",3", whose single comma part fails the length check, and the result is false. No real binding can rely on that, since it is not a comparison anyone would write, but it is one place where an old parameter gives a different answer.

Short-circuiting is deliberate. Inside a group I stop at the first failing comparison, and across groups I return at the first group that holds. The cost is that a malformed number in a later part is only discovered when evaluation reaches it. "=,3|=,x" with value 3 returns true, while value 4 throws. I accept this. Malformed numbers still throw the same FormatException they always did, just lazily, and full upfront validation would mean parsing everything twice on every binding update.

DoConvertBack also needs attention. It splits the parameter on commas and maps only an "==" comparison back to its number. For a combined parameter like "==,3;<,5" it would try to parse "3;<" and throw, and even a well-formed combination names no single number to write back. So, after the existing check that only true converts back, any parameter containing '|' or ';' returns DependencyProperty.UnsetValue, the same answer the method already gives for every operator other than "==". The comment about what maps back must say it needs a single "==" comparison. The separators live in two private constants so DoConvert and DoConvertBack cannot drift apart.

The header comment, the class summary and the DoConvert doc comment all describe one comparison. They need the combined form and an example. The class summary's example also shows the new syntax, because XAML authors read that comment and nothing else.

Tests should pin down the following. Single-comparison parameters give identical results, including the mod case for 1, 2 and 3, a one-part parameter and an unlisted operator. Range checks with ';' at both edges. Set checks with '|'. Mixed precedence, where ">=,1;<,3|=,10" is true for 2 and 10 and false for 5. Each comparison's mod uses the original value. Trailing or doubled separators are ignored. An empty parameter gives false. ConvertBack returns UnsetValue for a combined "==" parameter and still returns 3.0 for "==,3".

@@ -1,6 +1,7 @@
 /*
- * Turns a value into a boolean by testing it against a comparison written in the converter
- * parameter, and can convert true back to the number of an equality test. The static DoConvert and
+ * Turns a value into a boolean by testing it against one or more comparisons written in the
+ * converter parameter, combined with ';' (all of) and '|' (any of), and can convert true back to
+ * the number of a single equality test. The static DoConvert and
  * DoConvertBack do the work. The instance methods map their missing results to
  * DependencyProperty.UnsetValue.
  */
@@ -12,9 +13,16 @@
 {
     /// <summary>
     /// Compares a double with an atring and gives a boolean. For example value=".4" parameter=", =, .4,"
+    /// Several comparisons can be combined: ';' joins comparisons that must all hold and '|' joins
+    /// alternative groups, for example parameter=">=,1;<,5|=,10" is true for 1 to below 5 and for 10.
     /// </summary>
     public class ComparisonToBoolConverter : IValueConverter
     {
+        // Separates alternative groups of comparisons; the result is true if any group holds.
+        private const char GroupSeparator = '|';
+        // Separates the comparisons inside a group; the group holds if all of them hold.
+        private const char ConditionSeparator = ';';
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var res = DoConvert(value, parameter);
@@ -33,7 +41,8 @@
         /// <summary>
         /// A null value gives no result and a null parameter gives false. A parameter of the same
         /// type as the value, or any parameter with an enum value, is matched with Equals instead
-        /// of being parsed.
+        /// of being parsed. Otherwise the parameter holds comparisons joined by ';' and '|', with
+        /// ';' binding tighter, so ">=,1;<,5|=,10" reads as (>= 1 and < 5) or = 10.
         /// </summary>
         public static bool? DoConvert(object value, object parameter)
         {
@@ -74,9 +83,43 @@
                 val = System.Convert.ToDouble(value);
             }
 
-            // The parameter reads "operator,number" with an optional ",mod,divisor". Empty parts
-            // between commas are ignored, and fewer than two parts gives false.
-            var split = parameter.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The parameter holds one or more comparisons. '|' separates alternative groups and
+            // ';' separates the comparisons inside a group: the result is true when every
+            // comparison of at least one group holds. Empty groups and comparisons are ignored,
+            // and a parameter without any group gives false. Evaluation stops at the first
+            // failing comparison of a group and at the first group that holds.
+            var groups = parameter.ToString().Split(new char[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0)
+                return false;
+
+            foreach (var group in groups)
+            {
+                var conditions = group.Split(new char[] { ConditionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (conditions.Length == 0)
+                    continue;
+
+                var allHold = true;
+                foreach (var condition in conditions)
+                {
+                    if (!EvaluateComparison(val, condition))
+                    {
+                        allHold = false;
+                        break;
+                    }
+                }
+                if (allHold)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one comparison that reads "operator,number" with an optional ",mod,divisor".
+        /// Empty parts between commas are ignored, and fewer than two parts gives false.
+        /// </summary>
+        private static bool EvaluateComparison(double val, string condition)
+        {
+            var split = condition.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (split == null || split.Length < 2)
                 return false;
 
@@ -87,6 +130,7 @@
                 {
                     // With mod, the value is shifted down by one before the remainder, so
                     // "=,0,mod,2" is true for 1, 3, 5 and so on: 3 gives (3 - 1) % 2 = 0.
+                    // Each comparison of a combined parameter starts from the original value.
                     val = (val - 1) % double.Parse(split[3], System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
@@ -122,15 +166,21 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            var split = parameter.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = parameter.ToString();
+            // A parameter that combines comparisons names no single number to convert back to.
+            if (text.IndexOfAny(new char[] { GroupSeparator, ConditionSeparator }) >= 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            var split = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (split == null || split.Length < 2)
                 return null;
 
             var comparisonValue = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
 
-            // Only an "==" parameter maps back, to its number as a double. "=" and every other
-            // operator give UnsetValue.
+            // Only a single "==" comparison maps back, to its number as a double. "=", every other
+            // operator and any combined parameter give UnsetValue.
             if (split[0] == "==")
             {
                 return comparisonValue;
